The play progress control assumes its media always buffers. For a local file or a microphone level there is nothing to cache, yet the cache bar stays on screen. Unless the caller keeps pushing a cache value ahead of playback, the control also asks for more buffering. Callers should be able to switch buffering off, and back on, on the control itself. While it is off, the cache bar is hidden and no buffering request is raised, including after the maximum changes. The cache value callers set is kept and applies again when buffering returns. Controls that never use the option behave as today.

The control exposes a cache value, a range, a play position and an event. The summary on OnRapidCacheRequired says it goes out when the cache value is smaller than the current progress value. That suits streamed media. It does not suit media that is already complete, and the control has no way to be told which kind it is showing. VoiceRecordControl holds one of these controls as MicSlider, and a microphone slider is a plain case where a cache bar probably means nothing.

The cause is that CacheValue goes straight to PlayProgress and nothing else governs it. Take MaxValue 100, Value 40 and a CacheValue left at 0. By the summary's rule 0 is less than 40, so a buffering request is due although there is nothing to fetch. One remedy open to the caller today is to write CacheValue = MaxValue by hand and repeat that whenever the range changes, and the bar then shows as full rather than absent.

I want one boolean on the control, CacheEnabled, true by default. Turning it off has to do two things together: hide the image held in CacheControl, and make the request condition impossible to meet. Doing only the first would leave an invisible bar still asking for data, which is harder to understand than the present state.

For the request I considered detaching the handler while buffering is off. That means putting some empty value into OnRapidCacheRequired, and whether PlayProgress accepts a null there depends on what CacheEvent is, which I would have to check. It would also make the getter return something other than what the caller assigned. Pinning PlayProgress's cache value to its MaxValue needs only the float properties the control already uses, and it leaves the handler alone. As long as the play position does not pass the maximum, the cache is never smaller than it.

Pinning raises the question of what CacheValue means while buffering is off. If reads returned the pinned number, a caller who wrote 60 would read back 100 and the 60 would be gone. So the control keeps the caller's number in a field of its own: reads return it, writes replace it, and switching buffering back on hands it to PlayProgress. In the example above, turning the option off puts 100 into PlayProgress while CacheValue still reads 0. Writing 60 changes only the held number, and turning the option on again sends 60 to PlayProgress.

MaxValue is the other setter that matters. With the pin at 100, a caller who raises MaxValue to 200 and lets Value reach 150 would have a cache of 100 below a position of 150, and requests would start again. The setter therefore moves the pin after writing the new maximum. The order counts: PlayProgress may clamp the cache to its range, so the range has to be widened first. I read the maximum back from PlayProgress rather than reusing the argument, so the pin follows whatever PlayProgress actually accepted. With buffering on, the setter does just the one assignment it does now.

MinValue and Value need no such treatment. Neither raises the maximum, and a position inside the range stays at or below the pin. The JSON map assigns CacheValue, MaxValue, MinValue and Value in that order, and this works in both states: with buffering off, the loaded cache value is held and the loaded maximum then moves the pin.

Inside the CacheEnabled setter I return early when the value is unchanged. This is more than thrift: setting false twice would otherwise store the pinned maximum as if it were the caller's number. It also means a template whose cache image happens to be inactive is left as it is until someone really switches the option. On the way off I take the current cache value and toggle the image before flipping the flag, so if either reference is missing the setter throws with the flag still unchanged.

On the way back on, the flag is already true when the held value reaches PlayProgress. If that assignment raises a request at once, a handler that answers by setting CacheValue writes through normally instead of into the held field. A request at that moment is correct, since a held value below the position really is a shortage.

CacheControl can be unset, because Mount assigns it through an as cast and its comment says so. I do not want to swallow that case: the option would then report false while a full bar stayed on screen. Letting it throw is the honest result, and the comment in Mount should mention it. The comment above CacheValue also has to change, since it says every property goes directly to PlayProgress, and that stops being true for CacheValue while buffering is off. Both new fields are serialized so that a cloned control keeps its setting alongside its inactive image.

One limit remains. Code that reaches past the control, setting the range on UnitySlider or on PlayProgress itself, does not move the pin. Watching for that every frame seems too much for a small option, because the control's own MaxValue is the property meant for this. It still has to be checked that PlayProgress compares strictly, as its summary words it, since position and cache are equal at the very end of playback.

A test should pin down the default first: CacheEnabled is true and CacheValue writes reach PlayProgress. Then, with MaxValue 100, Value 40 and CacheValue 0, switching off should leave the cache image inactive, PlayProgress at 100 and the control still reading 0. Raising MaxValue to 200 should move PlayProgress to 200. Writing 60 and switching on should give 60 in both places with the image active. Switching off twice in a row should still restore the caller's number.

@@ -6,6 +6,8 @@
  * mounts the slider on the template root and an image on the "Fill Area/CacheFill" child, using
  * factories resolved from the container, and adds the control component holding both. On Start the
  * control hides the slider's Direction, MaxValue, MinValue and Value inspector entries.
+ * Setting CacheEnabled to false suits media that does not buffer: it hides the cache image and
+ * pins the cache value of PlayProgress to MaxValue, so that no cache request is due.
  */
 using System;
 using Common;
@@ -35,19 +37,72 @@
 		public UnitySlider.UnitySlider UnitySlider;
 		/// <summary>
 		/// Set by Mount to the image mounted on the "Fill Area/CacheFill" child; the skin reads its
-		/// gameObject to apply the cache image.
+		/// gameObject to apply the cache image. CacheEnabled activates and deactivates that
+		/// gameObject.
 		/// </summary>
 		public UnityImage.UnityImage CacheControl;
 
 		/// <summary>
+		/// Backs CacheEnabled. Serialized, like the held value below, so that a cloned control
+		/// keeps the setting together with its inactive cache image.
+		/// </summary>
+		[SerializeField]
+		private bool _cacheEnabled = true;
+
+		/// <summary>
+		/// The cache value callers see while CacheEnabled is false. It goes back to PlayProgress
+		/// when CacheEnabled becomes true again.
+		/// </summary>
+		[SerializeField]
+		private float _heldCacheValue;
+
+		/// <summary>
 		/// 获取或设置缓冲进度值
 		/// </summary>
 		public float CacheValue
 		{
-			// Every property here reads and writes PlayProgress directly, so each throws if
-			// _playProgress is still null.
-			get { return _playProgress.CacheValue; }
-			set { _playProgress.CacheValue = value; }
+			// The properties here read and write PlayProgress, so they throw if _playProgress is
+			// still null. Only CacheValue stays off it, and only while CacheEnabled is false.
+			get { return _cacheEnabled ? _playProgress.CacheValue : _heldCacheValue; }
+			set
+			{
+				if (_cacheEnabled)
+				{
+					_playProgress.CacheValue = value;
+				}
+				else
+				{
+					_heldCacheValue = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置是否启用缓冲, 默认启用. 停用时隐藏缓冲条, 且不再发出缓冲需求;
+		/// 重新启用时恢复 CacheValue.
+		/// </summary>
+		public bool CacheEnabled
+		{
+			get { return _cacheEnabled; }
+			set
+			{
+				// Switching off twice must not store the pinned value as the caller's own.
+				if (_cacheEnabled == value)
+				{
+					return;
+				}
+
+				if (!value)
+				{
+					_heldCacheValue = _playProgress.CacheValue;
+				}
+
+				CacheControl.gameObject.SetActive(value);
+				_cacheEnabled = value;
+
+				// A cache value at the maximum is never behind the play position.
+				_playProgress.CacheValue = value ? _heldCacheValue : _playProgress.MaxValue;
+			}
 		}
 		
 		/// <summary>
@@ -56,7 +111,16 @@
 		public float MaxValue
 		{
 			get { return _playProgress.MaxValue; }
-			set { _playProgress.MaxValue = value;}
+			set
+			{
+				_playProgress.MaxValue = value;
+
+				if (!_cacheEnabled)
+				{
+					// Move the pinned cache value along with the new maximum.
+					_playProgress.CacheValue = _playProgress.MaxValue;
+				}
+			}
 		}
 
 		/// <summary>
@@ -80,7 +144,8 @@
 		#region public event
 
 		/// <summary>
-		/// 缓冲进度值小于当前进度值时对外发出缓冲需求
+		/// 缓冲进度值小于当前进度值时对外发出缓冲需求.
+		/// CacheEnabled 为 false 时缓冲进度值固定为最大值, 因此不会发出.
 		/// </summary>
 		public CacheEvent OnRapidCacheRequired
 		{
@@ -173,7 +238,7 @@
             //add controller component.
             var helper = controlTemplate.AddComponentAndInitialize<PlayProgressControl>();
             // The as casts yield null if a factory returns another IControl type, leaving the
-            // field unset.
+            // field unset. Switching CacheEnabled throws when CacheControl is unset.
             helper.CacheControl = cacheControl as UnityImage.UnityImage;
             helper.UnitySlider = sliderControl as UnitySlider.UnitySlider;
 
